Main in the HART example runs every section (communication, scan, parameter document, channel parameters) as one long body. The file's own header says the sections share only the list of IP protocol ids, but nothing enforces that: any later section can still reach the earlier sections' locals. The empty line between sections is also made differently each time, with a trailing "\n", a leading "\n" or a bare Console.WriteLine(). This makes sections hard to reorder, drop or extend. Each section should stand on its own, with the console output left exactly as it is today.

Main is one block of about seventy lines. The sections are separated only by comments such as "// Scan: the addresses of an FDT 1.2.1 scan response." and "// Parameter document: create it, change the address, read it back." Locals like `address`, `connect`, `reference`, `scanned`, `networkData` and `document` all live in the same scope. The header comment promises that the sections share only `ip`. That is a convention, not a structure: a later section could pick up `communication` or `address` by accident and still compile. For an example that users copy from, the boundaries should be visible in the code and not only in comments.

The second awkwardness is the empty line between sections. Each boundary makes it in its own way. The communication section ends its last read-back line with `+ "\n"`. The parameter section starts its heading with `"\n== Parameter document: "`. It ends with a bare `Console.WriteLine()`. So the blank line belongs sometimes to the section before and sometimes to the section after. Moving or removing a section leaves a stray blank line, or loses one.

My plan is to give each section its own private static method and have Main call them in the current order, writing one `Console.WriteLine()` between calls. Main keeps creating the single-entry `ip` list and passes it to the two sections that need it. Because the sections become methods with their own scope, the header's claim that they share only `ip` becomes something the compiler checks.

I keep the connect request and the transaction request and response together in one method, ShowCommunication. They use the same `communication` transformer instance. Splitting them would mean creating a second HartFdtCommunicationSchemaTransformer. That is probably harmless, but it would no longer be the same sequence of calls on one object, and this change should not alter behaviour. The `"preambles\n"` at the end of the connect read-back separates two parts inside that one section, so it stays where it is.

I considered a shared helper that runs a section, prints its output and a separator, for example one taking an Action. The sections have different shapes, though: two need `ip` and two do not, and the scan section prints a variable number of lines. A lambda wrapper would hide very little and would make the example harder to read than four plain calls. Plain methods with a summary each also let the existing section comments become doc comments, without inventing new prose.

Getting the output unchanged is the main thing to check. At the end of the communication section, today's line is "read back: command 1, <type>, data 27-42-C8-00-00" followed by the explicit "\n" and WriteLine's own newline, so a blank line follows. Under the new code the line ends at "27-42-C8-00-00", and Main's `Console.WriteLine()` supplies the blank line. Between scan and parameters, today the last "short address 12" line is followed by "\n== Parameter document: N characters", a blank line and then the heading. Afterwards the heading loses its leading "\n" and the blank line comes from Main. After the parameter section, the bare `Console.WriteLine()` that followed the ChangeAddress printout becomes Main's call. The channel section ends without a trailing blank line now, and Main writes nothing after it. The byte stream on the console is the same at every boundary.

Exceptions behave as before. If a cast throws InvalidCastException in the connect read-back, or `activeProtocolId[0]` throws inside PrintParameters, the exception leaves the section method and then Main. Execution stops at the same point, and everything written before it is the same.

The `ip` list is still one object, created once in Main. It reaches `CreateConnectRequestFromXml`, `CreateParameterXml` and `ChangeAddress` as before. The scan and channel sections never used it, so they take no parameter. IpAddressInfo and PrintParameters are untouched. The parameter method still calls them with the same arguments, and its local `networkData` no longer shares a scope with anything from the other sections.

Several comments need care. The file header currently says the sections "run one after another and share only the list of IP protocol ids". I reword it to say that each section is a method, and that Main runs them, prints the empty line between them and passes `ip`. The comment above `ip` says it goes to "each transformer call here". "Here" would now be wrong, since the calls sit in the section methods, so it should name the sections instead. The remaining inline comments still sit beside the code they describe: the cast warning, the shared reference, the scan count, the copy into a local for `ref`, and the NetworkDataItems[0] note.

Program.Main stays public with the same signature, and no other method is public. No other code refers to this class, so the new private methods cannot clash with anything.

A test for this should capture standard output of Main before and after and compare it byte for byte, especially around the three section boundaries. The risky spots are a doubled or missing blank line after "27-42-C8-00-00", before "== Parameter document", and before "== Channel parameter document". A second useful check is that the parameter section still prints two "read back:" lines, PT-1 with short address 0 and then PT-2 with short address 4. That confirms `ip` still reaches ChangeAddress through the new parameter.

Nothing else in the file needs to move. The section bodies keep their indentation, because a method body sits at the same depth as Main's body did. The only code lines touched are the three separator sites and the boundaries where one method now closes and the next opens.

@@ -1,7 +1,8 @@
 /*
  * Exercises the HART transformers the way a frame application calls them: each section builds
  * objects, has a transformer write them as XML, reads that XML back into objects and prints both,
- * so the round trip can be checked by eye. The sections run one after another and share only the
+ * so the round trip can be checked by eye. Each section is a method of its own; Main runs them one
+ * after another, prints the empty line between them and passes them the only thing they share, the
  * list of IP protocol ids. The parameter section leans on two helpers: IpAddressInfo builds the
  * AddressInfo for an IP device with a given tag and short address, and PrintParameters parses a
  * parameter document and prints its address, network data and active protocol.
@@ -29,11 +30,26 @@
     {
         public static void Main()
         {
-            // This single-entry list is passed to each transformer call here that takes a list of
-            // protocol ids: the connect read-back, CreateParameterXml and ChangeAddress.
+            // This single-entry list is passed to the sections that call a transformer with a list
+            // of protocol ids: the connect read-back, CreateParameterXml and ChangeAddress.
             var ip = new List<Guid> { HartIpInfo.ProtocolId };
+            // Each section prints only its own lines; the empty line between two sections is
+            // written here, so no section needs to know what comes before or after it.
+            ShowCommunication(ip);
+            Console.WriteLine();
+            ShowScanResponse();
+            Console.WriteLine();
+            ShowParameterDocument(ip);
+            Console.WriteLine();
+            ShowChannelParameterDocument();
+        }
 
-            // Communication: an IP connect request, then a transaction request and its response.
+        /// <summary>
+        /// Communication: an IP connect request, then a transaction request and its response.
+        /// Both use the same transformer instance.
+        /// </summary>
+        private static void ShowCommunication(List<Guid> ip)
+        {
             var communication = new HartFdtCommunicationSchemaTransformer();
             var address = new HartDeviceIpAddress("127.0.0.1", "PT-1", "pressure transmitter", 0, HartDeviceAddress.AddressingModeSelection.longTag,
                                                   new HartLongAddress(0x26, 0x0A, 1, 2, 3), HartDeviceIpAddress.IpVersion.IPv4) { Port = 5094 };
@@ -58,9 +74,14 @@
             var readResponse = (HartTransactionResponse)communication.CreateTransactionResponseFromXml(responseXml);
             Console.WriteLine("== Transaction request\n" + requestXml + "\n== Transaction response\n" + responseXml);
             Console.WriteLine("read back: command " + readResponse.CommandNumber + ", " + communication.GetTypeOfTransactionResponse(responseXml)
-                              + ", data " + BitConverter.ToString(readResponse.CommunicationData) + "\n");
+                              + ", data " + BitConverter.ToString(readResponse.CommunicationData));
+        }
 
-            // Scan: the addresses of an FDT 1.2.1 scan response.
+        /// <summary>
+        /// Scan: the addresses of an FDT 1.2.1 scan response.
+        /// </summary>
+        private static void ShowScanResponse()
+        {
             List<AddressInfo> scanned;
             // The scan document holds two ScanIdentification entries, with short addresses 0 and
             // 12, both in the id namespace. The count printed next is whatever the transformer
@@ -77,8 +98,14 @@
                 AddressInfo info = found;
                 Console.WriteLine("short address " + HartDtmParameterSchemaTransformer.GetHartDeviceAddress(ref info).ShortAddress);
             }
+        }
 
-            // Parameter document: create it, change the address, read it back.
+        /// <summary>
+        /// Parameter document: create it, change the address, read it back. The document is made
+        /// for an IP device, so ip is passed on to CreateParameterXml and ChangeAddress.
+        /// </summary>
+        private static void ShowParameterDocument(List<Guid> ip)
+        {
             var parameters = new HartDtmParameterSchemaTransformer();
             // PrintParameters reads back only NetworkDataItems[0] and casts it to
             // NetworkData<HartNetworkData>, so this single item has to stay first and keep that
@@ -88,15 +115,19 @@
                 NetworkDataItems = new FdtList<NetworkDataItem>(new NetworkData<HartNetworkData>(1, new HartNetworkData(7, HartNetworkData.PollingAddressRangeSelection.Range_0_to_63)))
             };
             string document = parameters.CreateParameterXml(IpAddressInfo("PT-1", 0), null, null, networkData, "Pressure 1", ip);
-            Console.WriteLine("\n== Parameter document: " + document.Length + " characters");
+            Console.WriteLine("== Parameter document: " + document.Length + " characters");
             PrintParameters(parameters, document);
             Console.WriteLine("after ChangeAddress:");
             // The new tag PT-2 and short address 4 differ from the PT-1 and 0 used to create the
             // document, so the second printout shows whether ChangeAddress took effect.
             PrintParameters(parameters, parameters.ChangeAddress(document, IpAddressInfo("PT-2", 4), ip));
-            Console.WriteLine();
+        }
 
-            // Channel parameter document of an IO signal.
+        /// <summary>
+        /// Channel parameter document of an IO signal.
+        /// </summary>
+        private static void ShowChannelParameterDocument()
+        {
             var channels = new HartFdtChannelParameterSchemaTransformer();
             var signal = new IOSignalInfo<HartIOSignalInfo>("pv", "PV", "pv", "PT-1 PV", false, SignalType.Input, false,
                                                             new HartIOSignalInfo(HartIOSignalInfo.VariableAssignment.PrimaryValue, 252)) { Descriptor = "pressure" };
